When a new trader record is created, the code that fills it in reaches for the same first row again and again. It also writes the TraderID assignment out twice, once for suppliers and once for customers, with only the letter different. The same behaviour with one key path would be easier to keep straight.

For a new record (sourceRow null), CreateDataBinder writes the type, join date, operator and key into this._DataBinder.Rows[0], and repeats that expression on every line. It then chooses the TraderID prefix with two branches. The S branch calls GetAutoKeyValue("S") and the C branch calls GetAutoKeyValue("C"). Both branches assign to the same column in the same way. Anyone changing how the key is written has to change it in two places and keep them matching.

I want to take the row once into a local DataRow and work out the prefix letter once. Then a single assignment does the write, and it runs only when a prefix exists. One shortcut would be to pass _TraderType.ToString() straight to GetAutoKeyValue under a combined S-or-C condition. That ties the key prefix to the enum's names, though, and ToString can return a different name if two members share a value. There is a CUS member whose value I have not checked. A small conditional that maps S to "S" and C to "C" keeps exactly the literals used today and still removes the duplicated assignment.

The "TraderType" column keeps getting _TraderType.ToString(), and the JoinIn, Operator and CreationDate handling stays as it is. So the comment about JoinIn and the comment about the S and C letters remain true and stay in place. For TraderType.S, TraderID becomes GetAutoKeyValue("S") today and after the change. For TraderType.C it is GetAutoKeyValue("C") in both. For any other value, such as CUS, which callers construct, no prefix is chosen and TraderID keeps whatever the base CreateDataBinder put there, as the else-if chain does now. When sourceRow is not null nothing runs, as before.

A test should pin down all three cases on a fresh binder. S and C records should get their letter-prefixed keys, and a CUS record should leave TraderID equal to the base value. The test should also check that JoinIn still equals CreationDate. No public signature changes, so callers need nothing.

@@ -32,20 +32,18 @@
 
             if (sourceRow == null)
             {
-                this._DataBinder.Rows[0]["TraderType"] = _TraderType.ToString();
+                DataRow newRow = this._DataBinder.Rows[0];
+                newRow["TraderType"] = _TraderType.ToString();
                 // JoinIn copies whatever CreationDate the base CreateDataBinder left in the row.
-                this._DataBinder.Rows[0][Models.tb_Trader.JoinIn] = this._DataBinder.Rows[0][Models.tb_Trader.CreationDate];
-                this._DataBinder.Rows[0][Models.tb_Trader.Operator] = Common.Loginer.CurrentUser.UserID;
+                newRow[Models.tb_Trader.JoinIn] = newRow[Models.tb_Trader.CreationDate];
+                newRow[Models.tb_Trader.Operator] = Common.Loginer.CurrentUser.UserID;
 
                 // TraderType.S and TraderType.C each pass their own letter to GetAutoKeyValue. Any
                 // other value leaves TraderID as the base class set it.
-                if (_TraderType == TraderType.S)
+                string autoKeyPrefix = _TraderType == TraderType.S ? "S" : (_TraderType == TraderType.C ? "C" : null);
+                if (autoKeyPrefix != null)
                 {
-                    this._DataBinder.Rows[0][Models.tb_Trader.TraderID] = this.GetAutoKeyValue("S");
-                }
-                else if (_TraderType == TraderType.C)
-                {
-                    this._DataBinder.Rows[0][Models.tb_Trader.TraderID] = this.GetAutoKeyValue("C");
+                    newRow[Models.tb_Trader.TraderID] = this.GetAutoKeyValue(autoKeyPrefix);
                 }
             }
         }
